Opening the archive view puts up a wait window, but if the database connection cannot be set up, that window is never closed and the form never reaches its disabled state. A failure there should be handled like a failed read: the user gets the error message, the form is disabled, and the wait window goes away whatever goes wrong during the load.

ArchiveViewMF_Load shows a WaitFlash and then assigns ConnectionString on the connections of olda_ArchiveViewMF and NfXivjypohm. Only after that does the try begin, with the first Fill inside it. The two assignments are not passive. Each reads Program.Config.DataBasePath, calls Tools.GetConnectionString, and runs the connection's property setter, which parses the text and rejects a malformed string with an ArgumentException. Anything thrown there leaves the handler at once, so there is no beep, no message, no DisableMethod, and neither w.Close nor w.Dispose is reached.

There is a second, smaller hole at the other end. The closing calls follow the catch as ordinary statements, and the comment in the catch argues that this is enough because nothing is rethrown. That only holds while the catch body itself succeeds. If DisableMethod throws, the wait window is stranded again. So I want both things: the connection setup inside the try, and the closing calls in a finally. The finally alone would close the window but still let a bad connection string escape without the message or the disabled state. Moving the setup alone would leave the window dependent on the catch finishing cleanly. A separate try around the assignments would need its own copy of the error handling and a way to skip the fills, which is more code for the same outcome.

Take a path for which GetConnectionString yields a string the setter cannot parse. Today the first assignment throws, the WaitFlash stays on screen, and the exception goes to whatever handles uncaught errors in the application. With the setup inside the try, the same exception reaches the catch: the beep sounds, x.Message is shown, DisableMethod runs, and the window is closed and disposed. Now take a well-formed string that points at a database file that does not exist. The assignments succeed and Fill throws, which is already caught today, so the user gets the same message, the same DisableMethod call and the same closed window as before.

The order of work stays as it is: the olda_ArchiveViewMF connection first, then the NfXivjypohm one, then the fills. On failure the wait window still stays up until the message box is dismissed, because the finally runs after the catch; I leave that timing alone. An exception out of DisableMethod still propagates, only now after the window is gone. The comment that credits the missing rethrow for the closing no longer gives the right reason, so it has to give way to one about the finally. The main window just creates the form, sets MdiParent and calls Show, so nothing changes in how it is opened.

A test should pin down three cases: a connection string the setter rejects, a Fill that fails, and a load that succeeds. In all three the WaitFlash must end up disposed, and in the first two DisableMethod must have run. A fourth, with DisableMethod itself throwing, would cover the reason for the finally.

@@ -23,12 +23,13 @@
             dneivFhRnHY.Start();
             WaitFlash w = new WaitFlash();
             w.Show();
-            // Both adapters must get the connection string before Fill; without it Fill has no
-            // database to open.
-            olda_ArchiveViewMF.SelectCommand.Connection.ConnectionString = Tools.GetConnectionString(Program.Config.DataBasePath);
-            NfXivjypohm.SelectCommand.Connection.ConnectionString = Tools.GetConnectionString(Program.Config.DataBasePath);
             try
             {
+                // Both adapters must get the connection string before Fill; without it Fill has no
+                // database to open. The setter throws on a string it cannot parse, so this belongs
+                // to the load and is handled by the same catch as a failed Fill.
+                olda_ArchiveViewMF.SelectCommand.Connection.ConnectionString = Tools.GetConnectionString(Program.Config.DataBasePath);
+                NfXivjypohm.SelectCommand.Connection.ConnectionString = Tools.GetConnectionString(Program.Config.DataBasePath);
                 NfXivjypohm.Fill(g6Xiv6ylHl7);
                 // NfXivjypohm is filled first, so if it throws, dsArchiveViewMF1 is never filled
                 // and nothing is bound.
@@ -45,11 +46,15 @@
             {
                 Interaction.Beep();
                 MessageBox.Show(x.Message);
-                // The catch does not rethrow, so the flash window below is closed on both paths.
                 DisableMethod();
             }
-            w.Close();
-            w.Dispose();
+            finally
+            {
+                // The flash window must not outlive the load, even if the error handling above
+                // throws itself.
+                w.Close();
+                w.Dispose();
+            }
         }
 
         /// <summary>
